Building the server list for connection pickers does more work per discovered instance than it needs to. Fetching each row gets slower as the result table grows, and every named instance pays for parsing a format string just to join two names with a backslash. On a large network that cost is repeated for every entry on every refresh. Make turning the discovered rows into picker entries cheaper, so that the work per row no longer depends on the table size. The entries, their spelling and their sorted order must stay exactly as they are today.

GetServerNames asks SqlDataSourceEnumerator for a table of instances and walks it with an index, calling dt.Rows[i] on each pass. It reads column 1 as the instance name and then either formats the server and instance together with "{0}\\{1}" or takes column 0 alone. The result goes into a list already sized to the row count, which is sorted afterwards. The list is therefore fine as it stands, and the avoidable cost sits in how each row is fetched and how each name is joined.

The row fetch is the less obvious part. A DataRowCollection looks like an array but keeps its rows in a balanced tree, so an access by position descends from the root and takes time that grows with the logarithm of the row count. Walking the whole table by index is n log n in tree steps. The collection's own enumerator moves from one row to its successor instead, which is constant time per row on average. For a forward pass that touches every row once, foreach is the natural fit, and it visits the rows in the same order.

The join is the second part. String.Format has to scan its format string and resolve two placeholders for every named instance, although the shape never varies. String.Concat over three strings computes the final length and copies the pieces. I considered interpolation, but depending on the language version it may compile back to String.Format, so an explicit Concat states the intent and does not rest on the compiler.

I am not touching the sort, although it also costs time per entry. It uses the culture-dependent default comparer, and an ordinal comparison would be faster but could reorder entries that users see. I also leave the discovery call alone. It probably takes far longer than the loop, since it waits on the network, so the gain here is in processor time after the answer arrives, not in the wait itself. Remembering earlier results would avoid that wait, but a picker would then miss instances that have just come up, which is a different decision.

Take a row with "HOST" in column 0 and "SQLEXPRESS" in column 1. The present lines see a non-empty instance name and format the two into "HOST\SQLEXPRESS"; the new ones concatenate the same two values around a single backslash and give the same text. For "HOST" with an empty instance name, both give plain "HOST". With 1,000 rows, the indexed form makes 1,000 separate descents of about ten levels at worst order, while the enumerator makes one pass.

Missing values need a moment's care. If a cell holds DBNull, its ToString gives an empty string, so a missing instance name still counts as a default instance. On the server name side, String.Format renders DBNull as empty text too, so calling ToString first changes nothing there. An empty table still yields an empty list. The table is local to the method and nothing modifies it during the loop, so the enumerator cannot be invalidated halfway.

Moving the name building into a small private method keeps the loop to a single statement and puts the explanation of the two name forms next to the code that produces them. Since that code then stands apart from the call that supplies the table, I name the two column positions rather than leave a bare 0 and 1 in it. The foreach needs DataRow as its explicit element type, because the collection enumerates as plain objects, and that brings in the System.Data namespace.

The public signature is unchanged, and the program registers one instance of this finder for the SQL Server provider, so that registration is unaffected. A test should pin down the entry text for a named instance, an empty instance name and a DBNull instance name, using a hand-built DataTable. The method is private, so such a test probably needs reflection or a wider access level, which I would leave until someone writes it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
 
@@ -29,32 +30,21 @@
             "tempdb"
         };
 
+        // Column positions in the table returned by SqlDataSourceEnumerator.
+        private const int ServerNameColumn = 0;
+        private const int InstanceNameColumn = 1;
+
         public override IReadOnlyCollection<string> GetServerNames(bool useMachineName = false)
         {
             try
             {
-                // The enumerator's table has the server name in column 0 and the instance name in
-                // column 1. For "HOST" with instance "SQLEXPRESS" the entry becomes
-                // "HOST\SQLEXPRESS". A default instance has an empty instance name and yields just
-                // "HOST".
-                var dt = SqlDataSourceEnumerator.Instance.GetDataSources();
+                var rows = SqlDataSourceEnumerator.Instance.GetDataSources().Rows;
 
-                var list = new List<String>(dt.Rows.Count);
-                for (var i = 0; i < dt.Rows.Count; i++)
+                // The rows are enumerated because access by index searches a tree on every call.
+                var list = new List<String>(rows.Count);
+                foreach (DataRow row in rows)
                 {
-                    var row = dt.Rows[i];
-                    var instanceName = row[1].ToString();
-
-                    if (instanceName.Length != 0)
-                    {
-                        instanceName = String.Format("{0}\\{1}", row[0], instanceName);
-                    }
-                    else
-                    {
-                        instanceName = row[0].ToString();
-                    }
-
-                    list.Add(instanceName);
+                    list.Add(BuildServerEntry(row));
                 }
 
                 // Sorting uses the default string comparer, which depends on the current culture.
@@ -66,6 +56,20 @@
             {
                 return Array.Empty<string>();
             }
+        }
+
+        /// <summary>
+        /// For "HOST" with instance "SQLEXPRESS" the entry becomes "HOST\SQLEXPRESS". A default
+        /// instance has an empty instance name and yields just "HOST".
+        /// </summary>
+        private static String BuildServerEntry(DataRow row)
+        {
+            var serverName = row[ServerNameColumn].ToString();
+            var instanceName = row[InstanceNameColumn].ToString();
+
+            return instanceName.Length != 0
+                ? String.Concat(serverName, "\\", instanceName)
+                : serverName;
         }
 
         public override IReadOnlyCollection<string> GetDatabaseNames(string serverName, string userName, string password)
